An axis tuple element knows its position, but callers can do little with it. They can step inward one characteristic at a time and iterate over the members leading to the element, and that is all. Let an element also look outward, give the characteristics outside and inside its position, find the member that a given outer characteristic has, and give its outer path as text. It should also tell how much of that path it shares with another element, whether two elements sit in the same group, and whether one encloses the other. Existing calls must behave as before.

The element already treats its tuple as an ordered nesting. Its index runs from 0 inward, hasNextObject compares the tuple size with the index plus one, and nextObject returns the characteristic one position further in. In the other direction there is only getOuterCharacteristicMembers, which walks positions 0 up to the element's own index on the first tuple and hands back an iterator.

That leaves gaps as soon as somebody works with nested characteristics. Nothing answers "what is the characteristic just outside me", and nothing returns all the characteristics further in. The outer members come back without saying which characteristic each belongs to. Two elements can only be compared by draining two iterators side by side, and every caller that groups or merges headers has to write that loop and settle its corner cases alone.

Take an element at position 2 in a tuple of size 4. Today hasNextObject evaluates 4 > 3 and gives true, and nextObject reads characteristic 3. Looking outward, a caller has to compute position 1 and ask the tuple directly. With the new methods hasPreviousObject sees 2 > 0 and gives true, previousObject reads characteristic 1, and getInnerObjectCount gives 4 - 2 - 1, which is 1.

I mirror the existing inward pair for the outward step. previousObject called at position 0 is the same kind of programming error as nextObject on the last element, so it raises the same BicsProgrammErrorException, with its own message. The alternative, returning null, would make the two directions behave differently for no benefit. The text nextObject throws today stays exactly as it is, spelling included, because something may match on it.

For whole ranges I add getOuterCharacteristics and getInnerCharacteristics over one private loop with an exclusive upper end. The outer range includes the element's own position, because getOuterCharacteristicMembers already does so with its i <= getIndex() bound. Matching that bound means the two iterators have the same length and order and can be walked in step. The inner range starts one position later, so the two ranges never overlap and together cover the tuple.

I deliberately leave out a method for inner members. A characteristic belongs to a position, but the members further in differ from tuple to tuple, and an element can probably span several tuples, since it has a first tuple. Returning the inner members of the first tuple would look right on the first row and mislead on the others. Characteristics carry no such ambiguity.

The comparisons need the outer members by position, and an iterator is awkward for that. So I move the existing loop into a private method that returns a list, and getOuterCharacteristicMembers returns that list's iterator. The first tuple is still fetched once, before the loop, the bound is unchanged, and a missing member still lands in the result as null. Each call still builds a fresh list, so a caller that removes through the iterator affects nobody else.

Looking up by characteristic goes through the same positions. getOuterCharacteristicMember checks the owning tuple's characteristic at each position up to the element's own and returns the first tuple's member at the match, or null when the characteristic is further in or not on the tuple at all. I assume that the first tuple and the owning tuple use the same characteristic order. That is probably true, because both belong to the same axis, but it is worth confirming in a test.

The centre of the feature is getSharedOuterDepth. Consider 2024 / EMEA / Shoes and 2024 / EMEA / Hats. Today a caller gets two iterators of three members each and has to find the split. The new method compares position 0, then 1, and stops at 2, so it gives 2. For 2024 / EMEA and 2025 / EMEA it gives 0, even though EMEA agrees, because the walk ends at the first difference. That is what nesting requires: the two EMEA entries stand in different groups.

Members are compared by reference. Each element probably gets its member from an object that the characteristic keeps per member, so identity should hold within one query view, though that still has to be checked for members replaced later. A missing member never counts as shared, even against another missing one. Two unresolved positions are no evidence that the elements belong together, and claiming it would merge groups by accident.

On top of the depth sit two yes-or-no questions. hasSameOuterGroup wants the same index, the same characteristic and full agreement on everything outside, while the elements' own members may differ. Without the characteristic check, any two elements at position 0 would pass, because nothing lies outside them, and that would include elements of unrelated axes. enclosesElement wants the other element to be further in and this element's complete path to be the start of the other's. It speaks about nesting across characteristics only. Hierarchy parents within one characteristic remain a matter for getParent, and I say so in the comment.

The path text belongs next to ToString, but it must not replace it. ToString describes one member plus its axis name, and RsAxisTupleElement overrides it, so changing its format would be a visible change nobody wants. getOuterPathText joins member texts with a separator chosen by the caller and treats a missing member as empty text, the convention ToString already documents. With the separator " / ", the first example reads "2024 / EMEA / Shoes".

All new public methods are concrete and virtual. RsAxisTupleElementDataEntry derives from this class, and RsAxisTupleElement overrides and calls into it, so an abstract method would break at least one of them until it were implemented there as well. Nor do I add anything to the interfaces, since other implementers would have to follow. The comments on the position and on the class get the outermost-first rule spelled out, because every new result depends on it. A destroyed element reads its position as -1, so hasPreviousObject gives false there, but the header's warning against reusing it still applies.

Tests should pin the boundaries. Position 0 has no previous object and previousObject throws, while the last position has an inner count of 0 and an empty inner range. The outer characteristics and members must have equal length at every position. The depth should be checked for identical paths, a split in the middle, a split at position 0 and paths of different length. For enclosure, an element must not enclose itself, and 2024 / EMEA must enclose 2024 / EMEA / Shoes but not the other way round. Last, getOuterCharacteristicMembers at index 2 must still yield the members of positions 0, 1 and 2 in that order.

@@ -6,7 +6,9 @@
  * characteristic at that position. Most context lookups (query view, selector, result set, session
  * anchor) pass through the owning tuple. Report-to-report calls are delegated to a Sender created
  * from the provider element on first use, and destroy drops every reference so a destroyed element
- * must not be reused.
+ * must not be reused. Position 0 is the outermost characteristic of the tuple; an element can be
+ * asked for the characteristics outside and inside its own position, for the members that lead to
+ * it, and for how much of that outer path it shares with another element.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.elements
 {
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Tree navigation, drill state, data entry, sorting and focus drilling are left abstract for
-	/// subclasses. This base implements positional lookups, documents, report-to-report delegation
+	/// subclasses. This base implements positional lookups, the outer path of an element and its
+	/// comparison with the path of another element, documents, report-to-report delegation
 	/// and the interface bridges.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisTupleE" + 
@@ -40,7 +43,8 @@
 	public abstract class RsAxisTupleElementBase : Object, IRsAxisTupleElementBase, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsContext, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataEntry, dramevel.ip.bi.@base.application.@base.IInputEnabled, dramevel.ip.bi.@base.application.rri.ISender, dramevel.ip.bi.@base.application.@base.impl.IDestructible, IObjectProviderAccess, dramevel.ip.bi.@base.service.session.ISessionBoundObject
 	{
 		// Index of this element inside its tuple. Every read casts it to sbyte, so 0 to 127 read
-		// as written while 255 (set by destroy) reads as -1.
+		// as written while 255 (set by destroy) reads as -1. Smaller positions lie further out, with
+		// 0 as the outermost characteristic.
 		public byte m_position = 0;
 
 		// Both constructors, like this initializer, start the drill state at byte.MaxValue; this
@@ -232,6 +236,13 @@
 			return m_tuple.size() > (sbyte)m_position + 1;
 		}
 
+		// Counterpart of hasNextObject: true when a position further out exists. Position 0 is the
+		// outermost one and gives false, as does the -1 that a destroyed element reports.
+		public virtual bool hasPreviousObject()
+		{
+			return getIndex() > 0;
+		}
+
 		[LineNumberTable(318)]
 		public virtual void removeDescendantsFromAxis()
 		{
@@ -248,6 +259,13 @@
 		public virtual int getIndex()
 		{
 			return (sbyte)m_position;
+		}
+
+		// Number of positions in the owning tuple that lie further in than this element. Example:
+		// position 1 in a tuple of size 4 gives 2; the last position gives 0.
+		public virtual int getInnerObjectCount()
+		{
+			return m_tuple.size() - getIndex() - 1;
 		}
 
 		// Looks up by this element's position in the owning tuple, so m_tuple and m_position must
@@ -256,6 +274,34 @@
 		public virtual IQvCharacteristicInternal getCharacteristic()
 		{
 			return this.m_tuple.getCharacteristic((sbyte)this.m_position);
+		}
+
+		// Characteristics at positions 0 through this element's index, inclusive, outermost first.
+		// Order and length match getOuterCharacteristicMembers, so both iterators can be walked
+		// side by side.
+		public virtual Iterator getOuterCharacteristics()
+		{
+			return collectCharacteristics(0, getIndex() + 1);
+		}
+
+		// Characteristics at the positions after this element, nearest first; empty for the last
+		// element. Only characteristics are offered here, because the members further in differ
+		// from tuple to tuple.
+		public virtual Iterator getInnerCharacteristics()
+		{
+			return collectCharacteristics(getIndex() + 1, m_tuple.size());
+		}
+
+		// Reads the owning tuple's characteristics from position start up to, but not including,
+		// position end.
+		private Iterator collectCharacteristics(int start, int end)
+		{
+			ArrayList characteristics = new ArrayList();
+			for (int i = start; i < end; i++)
+			{
+				((Collection)characteristics).add(m_tuple.getCharacteristic(i));
+			}
+			return ((Collection)characteristics).iterator();
 		}
 
 		// Throws UnsupportedOperationException in this base, as setLastTuple does too.
@@ -311,6 +357,25 @@
 			this.characteristicMember = (IQvCharacteristicMember)this.getCharacteristic().getBaseMember(providerQvCharacteristicMemberBase);
 		}
 
+		// Joins the texts of the outer members down to and including this element, outermost first.
+		// Example: members "2024", "EMEA" and "Shoes" with the separator " / " give
+		// "2024 / EMEA / Shoes". A missing member contributes an empty text, as in ToString.
+		public virtual string getOuterPathText(string separator)
+		{
+			List members = collectOuterMembers();
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < members.size(); i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(separator);
+				}
+				object member = members.get(i);
+				stringBuilder.append(member != null ? member.ToString() : "");
+			}
+			return stringBuilder.ToString();
+		}
+
 		// Formats as member text followed by the axis name in parentheses, e.g. member "A" on an
 		// axis named "X" gives "A (X)". A missing member gives an empty prefix, as in " (X)".
 		[LineNumberTable(new byte[]
@@ -450,6 +515,18 @@
 			return this.m_tuple.getCharacteristic((sbyte)this.m_position + 1);
 		}
 
+		// Mirror of nextObject towards the outside: returns the characteristic of the position
+		// before this one. Calling it on the outermost element is a programming error and throws.
+		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic previousObject()
+		{
+			if (!hasPreviousObject())
+			{
+				BicsProgrammErrorException.fly();
+				throw new BicsProgrammErrorException("No previous object available!");
+			}
+			return this.m_tuple.getCharacteristic(getIndex() - 1);
+		}
+
 		// Each of the five report-to-report methods below creates the Sender lazily from the
 		// current provider element and then delegates the call to it unchanged.
 		[LineNumberTable(new byte[]
@@ -572,14 +649,56 @@
 	"teristicMember;>;")]
 		public virtual Iterator getOuterCharacteristicMembers()
 		{
-			ArrayList arrayList = new ArrayList();
+			return ((Collection)collectOuterMembers()).iterator();
+		}
+
+		// Builds a new list on every call, so callers may hand out its iterator. The list index is
+		// the position in the tuple, and a missing member is kept as null to preserve that.
+		private List collectOuterMembers()
+		{
+			List members = new ArrayList();
 			RsAxisTupleBase firstTuple = getFirstTuple();
 			for (int i = 0; i <= getIndex(); i++)
 			{
-				IQvCharacteristicMember characteristicMember = ((IRsAxisTuple)firstTuple).getElement(i).getCharacteristicMember();
-				((Collection)arrayList).add(characteristicMember);
-			}
-			return ((Collection)arrayList).iterator();
+				IQvCharacteristicMember outerMember = ((IRsAxisTuple)firstTuple).getElement(i).getCharacteristicMember();
+				members.add(outerMember);
+			}
+			return members;
+		}
+
+		// Returns the member that the given characteristic has on the way to this element, the
+		// element's own characteristic included. Null means that the characteristic lies further
+		// in, is not part of the tuple, or has no member.
+		public virtual IQvCharacteristicMember getOuterCharacteristicMember(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic)
+		{
+			RsAxisTupleBase firstTuple = getFirstTuple();
+			for (int i = 0; i <= getIndex(); i++)
+			{
+				if (m_tuple.getCharacteristic(i) == characteristic)
+				{
+					return ((IRsAxisTuple)firstTuple).getElement(i).getCharacteristicMember();
+				}
+			}
+			return null;
+		}
+
+		// True when the given member object is one of those leading to this element, the element's
+		// own member included. A null member is never found, even if a position has none.
+		public virtual bool containsOuterCharacteristicMember(IQvCharacteristicMember member)
+		{
+			if (member == null)
+			{
+				return false;
+			}
+			List members = collectOuterMembers();
+			for (int i = 0; i < members.size(); i++)
+			{
+				if (members.get(i) == (object)member)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// After the Equals shortcut, each comparison uses reference identity on interface types,
@@ -614,6 +733,56 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Counts the leading positions, from 0 inwards, at which this element and the given one have
+		// the same outer member. Example: 2024 / EMEA / Shoes and 2024 / EMEA / Hats give 2, while
+		// 2024 / EMEA and 2025 / EMEA give 0, because the count stops at the first difference.
+		public virtual int getSharedOuterDepth(RsAxisTupleElementBase element)
+		{
+			List members = collectOuterMembers();
+			List otherMembers = element.collectOuterMembers();
+			int depth = 0;
+			while (depth < members.size() && depth < otherMembers.size())
+			{
+				// Members are compared by reference, as in equalsProviderObjects. A missing member
+				// is no evidence of a common path and ends the count.
+				object member = members.get(depth);
+				if (member == null || member != otherMembers.get(depth))
+				{
+					break;
+				}
+				depth++;
+			}
+			return depth;
+		}
+
+		// True when both elements sit at the same position and agree on every member outside it;
+		// their own members may differ. The characteristic is checked as well, because at position
+		// 0 there is nothing outside that could tell elements of different axes apart.
+		public virtual bool hasSameOuterGroup(RsAxisTupleElementBase element)
+		{
+			if (getIndex() != element.getIndex())
+			{
+				return false;
+			}
+			if (getCharacteristic() != element.getCharacteristic())
+			{
+				return false;
+			}
+			return getSharedOuterDepth(element) >= getIndex();
+		}
+
+		// True when the given element lies further in and its path starts with the complete path of
+		// this element, so 2024 / EMEA encloses 2024 / EMEA / Shoes. An element does not enclose
+		// itself. Hierarchy nesting inside one characteristic is not covered; see getParent.
+		public virtual bool enclosesElement(RsAxisTupleElementBase element)
+		{
+			if (getIndex() >= element.getIndex())
+			{
+				return false;
+			}
+			return getSharedOuterDepth(element) > getIndex();
 		}
 
 		// Delete-data marking is ignored here and isDeleteData always reports false.
